A schedule file always carries every calendar entry of its group, including days long past, which use up record slots on the device. Let the schedule writer optionally take a start date so that earlier days are left out, with today's output unchanged when none is given.

WriteSchedule selects entries by GroupId alone, and it does so twice: once while building the pattern map, and again when choosing the records to write. There is no notion of a date in either selection, so a calendar that has grown over several years goes out whole. Each past day takes a 12-byte record, and the record loop counts those records so that the padding loop knows how many slots remain, so old days occupy room that upcoming ones could use.

I want an optional StartDate at the end of the parameter list, defaulting to null. The existing call passes the writer, the calendar table and a group index, so it keeps compiling and keeps getting the full calendar. Trimming the table in the caller would work too, but the map and the records must agree on which entries count, and this method is where both are produced. I therefore select the entries once into GroupCal and let both places read from it. If only the record loop were filtered, the map would announce patterns that no written record uses.

Suppose group 1 has 2022-12-31 with pattern 3 and 2023-04-01 with pattern 5. The present lines set the map bytes for patterns 3 and 5 and write two records. With a start date of 2023-04-01, the new lines set only the byte for pattern 5 and write one record; with no start date they give the same two bytes and two records as before. The comparison uses year, month and day combined into one number, 20221231 against 20230401, so a day in a later month of an earlier year is still dropped. It relies on Year holding the full four digits, which the mod 2000 storage suggests.

The start day itself is kept, and any time of day in StartDate is ignored. If every entry is earlier, the map is all zeros and no real record is written. A test should compare the bytes with and without a start date, check an entry exactly on the boundary, and confirm that a pattern used only before the start date disappears from the map. No caller passes a date yet, so offering the choice to the user is a separate step.

@@ -417,8 +417,17 @@
 		//機能説明:予約日時データの書込み
 		//引数:書込み先ストリーム
 		//************************************************************************
-		private void WriteSchedule(BinaryWriter bw, List<T_CALENDAR> CtblCal, Int32 GroupId)
+		private void WriteSchedule(BinaryWriter bw, List<T_CALENDAR> CtblCal, Int32 GroupId, DateTime? StartDate = null)
 		{
+			// GroupCal holds the entries to write: this group's, and with a StartDate only those
+			// on or after that day. The pattern map and the records are both built from it.
+			List<T_CALENDAR> GroupCal = CtblCal.Where(x => x.GroupId == GroupId).ToList();
+			if (StartDate.HasValue)
+			{
+				Int32 StartKey = StartDate.Value.Year * 10000 + StartDate.Value.Month * 100 + StartDate.Value.Day;
+				GroupCal = GroupCal.Where(x => x.Year * 10000 + x.Month * 100 + x.Day >= StartKey).ToList();
+			}
+
 			// mData is rebuilt for every record; each 12-byte record must keep this field order.
 			Byte[] mData;
 			// Cnt counts the 12-byte records written, so the padding loop knows how many slots
@@ -428,10 +437,10 @@
 			// 使用パターン番号の書込み
 			foreach (Int32 idx in Enumerable.Range(1, 20))
 			{
-				// Builds the 20-byte header: byte idx-1 is 0x01 when any calendar entry of this
-				// GroupId uses pattern idx, otherwise 0x00. Pattern ids outside 1 to 20 are not
+				// Builds the 20-byte header: byte idx-1 is 0x01 when any entry in GroupCal uses
+				// pattern idx, otherwise 0x00. Pattern ids outside 1 to 20 are not
 				// represented in the header.
-				if (CtblCal.Where(x => x.GroupId == GroupId).Where(x => x.PatternId == idx).Count<T_CALENDAR>() > 0)
+				if (GroupCal.Where(x => x.PatternId == idx).Count<T_CALENDAR>() > 0)
 				{
 					bw.Write((Byte)(0x01));
 				}
@@ -442,9 +451,9 @@
 			}
 
 			// データ書込み
-			foreach (T_CALENDAR Rec in CtblCal.Where(x => x.GroupId == GroupId).OrderBy(x => x.Year).ThenBy(x => x.Month).ThenBy(x => x.Day))
-			{
-				// Only this group's entries are written, sorted by year, then month, then day.
+			foreach (T_CALENDAR Rec in GroupCal.OrderBy(x => x.Year).ThenBy(x => x.Month).ThenBy(x => x.Day))
+			{
+				// Only the entries in GroupCal are written, sorted by year, then month, then day.
 				// Every field is cast to Byte, which in the default unchecked context keeps only
 				// the low 8 bits. Year is stored as its remainder mod 2000, e.g. 2023 becomes 23.
 				// The two trailing bytes are always zero.
